Deleting or clearing attachments through the in-memory attachment provider removes them from the underlying store at once, so a formset that is then abandoned without saving has already lost them. Whoever creates the provider should be able to ask for deletions to be held back: the attachments disappear from everything the provider reports, but stay in the store until the changes are committed. Switching to another store forgets deletions still waiting. Using a deleted key again, for a new or re-keyed attachment, may finalise that one deletion early. Without the option, everything behaves as it does today.

Every member of MemoryAttachmentProviderDecorator that reads or changes attachments forwards to Inner, including Delete and Clear. CommitToInnerProvider has an empty body, and its comment says why: changes go straight through, so nothing waits. That makes the commit step meaningless for removals. When the wrapper sits directly on a real store, a deletion is final as soon as it is requested, and code that never reaches the commit has no way back. StoredFormsetContainerAdapter wraps its own Attachments in exactly this way and calls CommitToInnerProvider when Inner is still that store, so the moment for a delayed deletion already exists.

I make this an option on a second constructor and let the existing one pass false. Both the formset code and StoreItemRepositoryFactory construct the wrapper with one argument, and some code may rely on a deletion reaching the store immediately. A separate constructor also keeps the one-argument signature intact, which an optional parameter would not do for assemblies already built against it.

The state I need is a set of keys whose deletion is waiting. Holding back creations and content too would be the fuller design, but it would mean copying data and metadata between attachments, and an attachment obtained from Inner is written to directly anyway. Removals are the destructive part, and a key set covers them. Variant already serves as the key of DictionaryItemProvider, so it probably has usable equality and hashing; that is worth confirming.

All reads have to agree with the set. GetItem returns null for a waiting key, Count subtracts the number of waiting keys, and the enumerations skip them. I filter on the keys from SortedItemsWithKey rather than on any id an attachment carries, because such an id probably does not follow a ChangeKey. The consequence is that Items comes out in sorted order while something is waiting. When the set is empty, each enumeration returns exactly what Inner returns, so the default mode keeps its order.

Take an inner provider holding keys 1, 2 and 3. Today Delete(2) goes to Inner, and both the wrapper and the store are left with two attachments. With deletions held, Delete(2) returns true, the wrapper's Count is 3 minus 1, so 2, GetItem(2) gives null, and Inner.Count is still 3. A second Delete(2) returns false, because GetItem no longer finds the attachment. CommitToInnerProvider then calls Inner.Delete(2) and empties the set, after which both counts are 2. This relies on Inner.GetItem returning null for an unknown key, which is probably the convention but should be checked.

Reusing a waiting key is the awkward case. If GetOrCreateItem(2) simply went to Inner, it would hand back the old attachment with its old content. Creation is written through regardless, so I carry out that one deletion first and then let Inner create a fresh item. ChangeKey(1, 2) needs the same treatment, but only if key 1 really exists in Inner; otherwise a rename that cannot succeed would destroy attachment 2. Renaming from a waiting key returns false, since that attachment is gone as far as callers can tell.

Clear in held mode marks every key Inner currently has, and marking one twice is harmless in a set. Reset has to empty the set: the waiting keys refer to the previous provider, and applying them to the new one could delete unrelated attachments and would make Count wrong. Count also assumes that nobody removes a waiting attachment directly from Inner in the meantime, which I accept. The comment on CommitToInnerProvider becomes false, so it has to say what is now carried out there.

Tests should pin down both modes. With one constructor argument, Delete and Clear reach Inner immediately. With holding on, the store is untouched until the commit, the wrapper's count, lookups and enumerations agree, GetOrCreateItem on a waiting key reports created as true, ChangeKey(9, 2) with no key 9 leaves attachment 2 in the store, and Reset followed by a commit deletes nothing from the new provider.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Values;
@@ -10,40 +11,68 @@
     /// </summary>
     public class MemoryAttachmentProviderDecorator : IItemProvider<Variant, IAttachment>
     {
-        public MemoryAttachmentProviderDecorator(IItemProvider<Variant, IAttachment> inner)
+        private readonly bool _holdDeletions;
+        private readonly HashSet<Variant> _heldDeletions = new HashSet<Variant>();
+
+        public MemoryAttachmentProviderDecorator(IItemProvider<Variant, IAttachment> inner) : this(inner, false) { }
+
+        /// <summary>
+        /// With holdDeletions, deleted attachments are only hidden here; they stay in the inner provider
+        /// until CommitToInnerProvider, or until their key is used again. Reset forgets them.
+        /// </summary>
+        public MemoryAttachmentProviderDecorator(IItemProvider<Variant, IAttachment> inner, bool holdDeletions)
         {
             Inner = inner;
+            _holdDeletions = holdDeletions;
         }
 
         public IItemProvider<Variant, IAttachment> Inner { get; private set; }
 
         /// <summary>
-        /// Changes go straight through to the inner provider, so none wait here to be committed.
+        /// Carries out the deletions held here, if any. All other changes go straight through to the inner provider.
         /// </summary>
-        public void CommitToInnerProvider() { }
+        public void CommitToInnerProvider()
+        {
+            foreach (Variant key in _heldDeletions) { Inner.Delete(key); }
+            _heldDeletions.Clear();
+        }
 
         /// <summary>
         /// Works on another provider from now on (the store the attachments were copied into).
         /// </summary>
-        public void Reset(IItemProvider<Variant, IAttachment> inner) { Inner = inner; }
+        public void Reset(IItemProvider<Variant, IAttachment> inner) { _heldDeletions.Clear(); Inner = inner; }
 
-        public int Count { get { return Inner.Count; } }
+        public int Count { get { return Inner.Count - _heldDeletions.Count; } }
 
-        public IEnumerable<IAttachment> Items { get { return Inner.Items; } }
+        public IEnumerable<IAttachment> Items { get { return _heldDeletions.Count == 0 ? Inner.Items : SortedItems; } }
 
-        public IEnumerable<IAttachment> SortedItems { get { return Inner.SortedItems; } }
+        public IEnumerable<IAttachment> SortedItems { get { return _heldDeletions.Count == 0 ? Inner.SortedItems : SortedItemsWithKey.Select(p => p.Value); } }
 
-        public IEnumerable<KeyValuePair<Variant, IAttachment>> SortedItemsWithKey { get { return Inner.SortedItemsWithKey; } }
+        public IEnumerable<KeyValuePair<Variant, IAttachment>> SortedItemsWithKey { get { return _heldDeletions.Count == 0 ? Inner.SortedItemsWithKey : Inner.SortedItemsWithKey.Where(p => !_heldDeletions.Contains(p.Key)); } }
 
-        public void Clear() { Inner.Clear(); }
+        public void Clear()
+        {
+            if (_holdDeletions) { _heldDeletions.UnionWith(Inner.SortedItemsWithKey.Select(p => p.Key)); }
+            else { Inner.Clear(); }
+        }
 
-        public IAttachment GetItem(Variant key) { return Inner.GetItem(key); }
+        public IAttachment GetItem(Variant key) { return _heldDeletions.Contains(key) ? null : Inner.GetItem(key); }
 
-        public IAttachment GetOrCreateItem(Variant key, out bool created) { return Inner.GetOrCreateItem(key, out created); }
+        public IAttachment GetOrCreateItem(Variant key, out bool created)
+        {
+            // The old attachment has to go first, or it would come back in place of a new one.
+            if (_heldDeletions.Remove(key)) { Inner.Delete(key); }
+            return Inner.GetOrCreateItem(key, out created);
+        }
 
-        public bool ChangeKey(Variant oldKey, Variant newKey) { return Inner.ChangeKey(oldKey, newKey); }
+        public bool ChangeKey(Variant oldKey, Variant newKey)
+        {
+            if (_heldDeletions.Contains(oldKey)) { return false; }
+            if (_heldDeletions.Contains(newKey) && Inner.GetItem(oldKey) != null) { _heldDeletions.Remove(newKey); Inner.Delete(newKey); }
+            return Inner.ChangeKey(oldKey, newKey);
+        }
 
-        public bool Delete(Variant key) { return Inner.Delete(key); }
+        public bool Delete(Variant key) { return _holdDeletions ? GetItem(key) != null && _heldDeletions.Add(key) : Inner.Delete(key); }
     }
 
     /// <summary>
